A button in switch mode has an OnColour property, but setting it has no visible effect: the button looks the same whether the switch is on or off. While a switch button is enabled and on, it should show OnColour, and it should get its earlier look back when it goes off. This should hold however the state changes: by click, from code or from the data source. Error and read-only tints must stay on top, and clearing them should reveal the colour for the current state. Buttons without an OnColour should look as they do now. Data source notifications should change colours only on the UI thread.

The OnColour setter only stores its value in OnColour_Field. The click handler flips On_Field, and the refresh in DataSource_ValueChange sets On_Field from the source value, but neither of them touches a colour for it. The colour step that follows starts with Enabled and CanWrite and takes no account of the switch state. So the state is tracked correctly and the user cannot see it.

Take a button with ButtonIsSwitch true, ValueIsInverted false, a BackColor of SystemColors.Control and an OnColour of Color.Green. When a writable source reports true, the present lines set On_Field to true and BackColor stays SystemColors.Control. With the new lines, the same report turns BackColor green and remembers SystemColors.Control. A later report of false brings that colour back.

The simplest fix would be to assign BackColor next to each place that sets On_Field. I reject it because the refresh contains the value logic twice, once inside an Invoke delegate and once directly, and SetError is duplicated in the same way. The colour rule would have to be repeated in each copy. I prefer one method, UpdateSwitchColour, that works out the right colour from the current fields and can be called at any time without harm.

The second reason for restructuring is threading. When a notification arrives on another thread, only the value and text updates and the work inside SetError go through Invoke today. The colour step after them runs on whichever thread called, so it can assign BackColor from a worker thread. UpdateSwitchColour reads and writes the same saved colour that the error code uses, so a race there could save the wrong colour and keep it. I therefore move the whole refresh to the UI thread: DataSource_ValueChange invokes itself when InvokeRequired is true and then returns.

With that in place, the delegate copy of the value and text logic has no purpose and the direct copy is enough. The conditions stay the same: there must be a host and a window handle, CanRead must be true, the form must be visible, and a polling source must report HasUpdated. One timing difference remains. A notification from another thread for a source that cannot be read now waits for the UI thread too, whereas today only readable sources take that Invoke. I accept that, because the colour step needs the UI thread in both cases.

The hard part is the interplay with errors. SetError saves BackColor in BackColourBeforeError_Field, tints the button, and restores the saved colour when the error clears. If the switch changes while the tint is showing, writing BackColor would wipe the tint out, and doing nothing would bring back the colour of the old state. So while a colour is saved there, UpdateSwitchColour replaces the saved colour and leaves BackColor alone.

For example, suppose the green button is on and SetError("x") is called. The saved colour is green and BackColor becomes 244, 244, 196. The source then reports false, so the saved colour becomes SystemColors.Control while the tint stays. SetError(null) then shows SystemColors.Control. Had the source stayed true, clearing the error would have shown green again. Under the present lines the saved colour is SystemColors.Control in both cases, so the state never shows.

SetError(null) has a special case. When no error is set, BackColourBeforeError_Field is Color.Empty, and assigning it resets the button's own BackColor. A caller that clears errors routinely would wipe out the on colour each time. I skip the assignment when there is no saved colour and the on colour is in use. In every other case the assignment happens exactly as before, so a button without an OnColour still gets the same reset.

Going back to the off look takes more than a colour. On a WinForms button, assigning BackColor also switches UseVisualStyleBackColor off, so a themed button would come back flat after its first on and off cycle. I save that flag together with the colour and restore it after BackColor, because the other order would switch it off again. When the switch goes off under an error tint, I leave the flag alone, since turning it on could hide the tint.

The setters of On, OnColour and ButtonIsSwitch must call the method too, so that changes made from code show. These setters also run while a form is being initialised, where later assignments such as UseVisualStyleBackColor could undo the colour or be saved too early. The method therefore does nothing before the handle exists, and an OnHandleCreated override applies the initial state. It also does nothing in DesignMode, because a green BackColor there would be written into the form's code and then be taken for the off colour at run time.

Assigning On from a worker thread only stores a field today, and that should not start to block. UpdateSwitchColour therefore uses BeginInvoke when it is called from another thread. Nothing needs a result from it, and it reads the fields when it finally runs, so several queued calls all end on the latest state. Within the refresh it is already on the UI thread and runs directly.

Disabled buttons keep their present treatment: the refresh paints them LightGray, and UpdateSwitchColour returns early for them. An OnEnabledChanged override calls the method when the button is enabled again, so an on switch gets its colour back without waiting for the next notification. A switch that was off when it was painted grey keeps the grey after it is enabled, just as now, and I leave that alone because it has nothing to do with OnColour.

An OnColour of Color.Empty means that no on colour is configured. In that case, and when ButtonIsSwitch is false, the method returns without writing anything unless an on colour is currently showing. If OnColour is emptied or switch mode is turned off while the button is green, the off look returns. A limit is that a BackColor assigned by other code while the switch is on gets replaced at the next update, since the on colour has priority there.

Tests should pin the sequence true, false and true again with a non-empty OnColour, including UseVisualStyleBackColor after the off step. They should cover a state change while an error is set, SetError(null) without an error on an on button, and a read-only source whose tint stays visible over an on switch. They should also cover clicks with no data source, disabling and enabling, and a notification raised from another thread. Finally, a button with an empty OnColour should keep its BackColor through the same sequence.

@@ -4,8 +4,10 @@
  * DataSource_ValueChange. That refresh runs on the form's UI thread, using Invoke when needed. It
  * sets the on/off state from the source value, flipped by ValueIsInverted, and rewrites Text
  * according to TextDisplayType. It also marks read-only fields with an error colour and symbol
- * through SetError. The refresh and SetError share BackColourBeforeError_Field and
- * AutoSetError_Field, so the original colour comes back when the error clears. An automatic
+ * through SetError. A switch that is on shows OnColour, and gets its earlier look back when it
+ * goes off. The refresh, UpdateSwitchColour and SetError share BackColourBeforeError_Field, so the
+ * colour for the current switch state comes back when the error clears. The refresh and SetError
+ * also share AutoSetError_Field, which marks an error the refresh raised itself. An automatic
  * read-only error is cleared once the field becomes writable.
  */
 using System;
@@ -161,6 +163,7 @@
             set
             {
                 this.ButtonIsSwitch_Field = value;
+                this.UpdateSwitchColour();
             }
         }
 
@@ -270,6 +273,7 @@
             set
             {
                 this.On_Field = value;
+                this.UpdateSwitchColour();
             }
         }
 
@@ -288,6 +292,7 @@
             set
             {
                 this.OnColour_Field = value;
+                this.UpdateSwitchColour();
             }
         }
         /// <summary>
@@ -314,9 +319,24 @@
         /// <summary>
         /// Color.Empty means no colour is saved. Both error paths save BackColor only while this is
         /// empty, so a repeated error can't save the error colour over the original. SetError(null)
-        /// restores it and empties it again.
+        /// restores it and empties it again. When the switch changes during an error,
+        /// UpdateSwitchColour replaces the saved colour, so the error colour stays visible.
         /// </summary>
         Color BackColourBeforeError_Field = Color.Empty;
+        /// <summary>
+        /// True while OnColour is in use, either as BackColor or as the colour saved behind an
+        /// error. OffColour_Field and OffVisualStyle_Field hold valid values only while it is true.
+        /// </summary>
+        bool OnColourShown_Field = false;
+        /// <summary>
+        /// The colour the button had before OnColour replaced it.
+        /// </summary>
+        Color OffColour_Field = Color.Empty;
+        /// <summary>
+        /// UseVisualStyleBackColor before OnColour replaced the colour. Assigning BackColor turns
+        /// that property off, so it has to be restored separately.
+        /// </summary>
+        bool OffVisualStyle_Field = false;
         /// <summary>
         /// Lets the refresh clear only the read-only error it raised itself once the field turns
         /// writable. Errors set by other callers stay.
@@ -343,8 +363,77 @@
         void FieldButton_Click(object sender, EventArgs e)
         {
             if (this.ButtonIsSwitch_Field)
-                On_Field = !On_Field;
+                On = !On_Field; // The property also updates the colour, even without a source.
             this.DataSource_ValueChange(null, DataSource);
+        }
+
+        /// <summary>
+        /// Shows OnColour while the button is a switch that is on, and restores the earlier look
+        /// once it is not. Does nothing when OnColour is empty and was not in use before. It can be
+        /// called from any thread and as often as needed.
+        /// </summary>
+        void UpdateSwitchColour()
+        {
+            // Before the handle exists the form may still be assigning properties; OnHandleCreated
+            // catches up. In the designer the colour would be saved as the button's BackColor.
+            if (!IsHandleCreated || DesignMode)
+                return;
+            if (InvokeRequired)
+            {
+                // Nobody needs a result, so the calling thread does not wait.
+                BeginInvoke((MethodInvoker)UpdateSwitchColour);
+                return;
+            }
+            // A disabled button keeps its colour; OnEnabledChanged calls this again.
+            if (!Enabled)
+                return;
+
+            bool showOn = ButtonIsSwitch_Field && On_Field && OnColour_Field != Color.Empty;
+            if (!showOn && !OnColourShown_Field)
+                return;
+
+            // During an error only the saved colour changes, and SetError(null) shows it later.
+            bool errorShown = BackColourBeforeError_Field != Color.Empty;
+            if (showOn)
+            {
+                // Saved only on the way in, so OnColour is never taken for the off colour.
+                if (!OnColourShown_Field)
+                {
+                    OffColour_Field = errorShown ? BackColourBeforeError_Field : BackColor;
+                    OffVisualStyle_Field = UseVisualStyleBackColor;
+                }
+                if (errorShown)
+                    BackColourBeforeError_Field = OnColour_Field;
+                else
+                    BackColor = OnColour_Field;
+            }
+            else if (errorShown)
+                BackColourBeforeError_Field = OffColour_Field;
+            else
+            {
+                // BackColor first, because assigning it turns UseVisualStyleBackColor off.
+                BackColor = OffColour_Field;
+                UseVisualStyleBackColor = OffVisualStyle_Field;
+            }
+            OnColourShown_Field = showOn;
+        }
+
+        /// <summary>
+        /// Applies the colour for a switch state that was set before the handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.UpdateSwitchColour();
+        }
+
+        /// <summary>
+        /// Brings the switch colour up to date when the button is enabled again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.UpdateSwitchColour();
         }
 
         /// <summary>
@@ -359,64 +448,32 @@
             IFieldDataSource<Nullable<bool>> fieldSource = dataSource as IFieldDataSource<Nullable<bool>>;
             if (fieldSource != null && ValueChangeEnabled_Field)
             {
+                // State, text and colours are all handled on the UI thread, so the whole refresh
+                // moves there. The checks above run again then, because they may have changed.
+                if (InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate()
+                    {
+                        DataSource_ValueChange(caller, dataSource);
+                    });
+                    return;
+                }
+
                 // With no host or no window handle yet, value and text are left alone, but the
                 // colour step further down still runs.
                 if (PluginControl != null && IsHandleCreated)
-                    if (PluginControl.Form.InvokeRequired && fieldSource.CanRead)
-                        this.Invoke((MethodInvoker)delegate()
-                        {
-                            // Checked again inside the delegate, because the host reference can be
-                            // cleared (Dispose does this) before the UI thread runs it.
-                            if (PluginControl != null)
-                                if (PluginControl.Form.Visible)
-                                {
-                                    // A polling source updates the button only after reporting
-                                    // HasUpdated; a non-polling source always does.
-                                    if (!fieldSource.Polling || fieldSource.HasUpdated)
-                                    {
-                                        // Nullable comparison: with ValueIsInverted false, true
-                                        // sets On and false clears it; with it true, false sets On
-                                        // and true clears it. Null equals neither, so On keeps its
-                                        // state.
-                                        if (fieldSource.GetValue() == !ValueIsInverted_Field &&
-                                            ButtonIsSwitch_Field)
-                                            On_Field = true;
-                                        else if (fieldSource.GetValue() == ValueIsInverted_Field &&
-                                            ButtonIsSwitch_Field)
-                                            On_Field = false;
-
-                                        /*Set the text*/
-                                        if (TextDisplayType_Field != "Text" && fieldSource.ValidField)
-                                        {
-                                            // UserValue leaves Text unchanged while the value is
-                                            // null. Any other choice fetches the public property
-                                            // of that name on the source's runtime type and shows
-                                            // its ToString, or "null" when it returns null; the
-                                            // name must exist there.
-                                            if (TextDisplayType_Field == "UserValue")
-                                            {
-                                                if (ValueDisplayFormat_Field == null)
-                                                {
-                                                    if (fieldSource.GetValue() != null)
-                                                        Text = fieldSource.UserValue;
-                                                }
-                                                else if (fieldSource.GetValue() != null)
-                                                    Text = fieldSource.GetDisplayValue((DisplayFormat)ValueDisplayFormat_Field);
-                                            }
-                                            else
-                                                Text = fieldSource.GetType().GetProperty(TextDisplayType_Field).GetValue(fieldSource, null) == null ? "null" : fieldSource.GetType().GetProperty(TextDisplayType_Field).GetValue(fieldSource, null).ToString();
-                                        }
-                                    }
-                                }
-                        });
-                    else if (fieldSource.CanRead)
+                    if (fieldSource.CanRead)
                     {
-                        // Same steps as the delegate above, run directly because the form is
-                        // already on the calling thread.
                         if (PluginControl.Form.Visible)
                         {
+                            // A polling source updates the button only after reporting HasUpdated;
+                            // a non-polling source always does.
                             if (!fieldSource.Polling || fieldSource.HasUpdated)
                             {
+                                // Nullable comparison: with ValueIsInverted false, true sets On
+                                // and false clears it; with it true, false sets On and true clears
+                                // it. Null equals neither, so On keeps its state. The colour step
+                                // further down shows the result.
                                 if (fieldSource.GetValue() == !ValueIsInverted_Field &&
                                     ButtonIsSwitch_Field)
                                     On_Field = true;
@@ -427,6 +484,10 @@
                                 /*Set the text*/
                                 if (TextDisplayType_Field != "Text" && fieldSource.ValidField)
                                 {
+                                    // UserValue leaves Text unchanged while the value is null. Any
+                                    // other choice fetches the public property of that name on the
+                                    // source's runtime type and shows its ToString, or "null" when
+                                    // it returns null; the name must exist there.
                                     if (TextDisplayType_Field == "UserValue")
                                     {
                                         if (ValueDisplayFormat_Field == null)
@@ -445,6 +506,9 @@
                     }
 
                 /*Set the back colour of the control*/
+                // The switch colour comes first, so a read-only tint applied below covers it and
+                // the colour saved behind the tint matches the current state.
+                this.UpdateSwitchColour();
                 if (!Enabled)
                     BackColor = System.Drawing.Color.LightGray;
                 else if (fieldSource.CanWrite)
@@ -485,64 +549,28 @@
         /// <param name="value">The error message, if null the error indicator is removed.</param>
         public void SetError(string value)
         {
-            // Both branches do the same work; Invoke only moves it onto the UI thread when the
-            // caller is on another thread.
+            // A caller on another thread is moved onto the UI thread, where the work is done.
             if (InvokeRequired)
                 Invoke((MethodInvoker)delegate()
                 {
-                    if (value == null)
-                    {
-                        // Removing the symbol also resets AutoSetError_Field; when the symbol has
-                        // no parent, the flag is left as it is.
-                        if (PluginControl != null && PluginControl.ErrorSymbol.Parent != null)
-                        {
-                            PluginControl.ErrorSymbol.Parent.Controls.Remove(PluginControl.ErrorSymbol);
-                            AutoSetError_Field = false;
-                        }
-                        // Restores the saved colour. If no error was set, the saved value is still
-                        // Color.Empty, which resets the button's own BackColor to its default.
-                        BackColor = BackColourBeforeError_Field;
-                        toolTip1.SetToolTip(this, null);
-                        BackColourBeforeError_Field = Color.Empty;
-                    }
-                    else
-                    {
-                        if (PluginControl != null)
-                        {
-                            // Moves the host's ErrorSymbol onto the button's parent, beside the
-                            // button, so Left and Top place it relative to the button.
-                            // BringToFront keeps it drawn above the button.
-                            PluginControl.ErrorSymbol.Parent = this.Parent;
-                            PluginControl.ErrorSymbol.Parent.Controls.Add(PluginControl.ErrorSymbol);
-
-                            // Symbol x defaults to 2. It moves to the right edge when it fits.
-                            // Example: Width 100, symbol 16 wide gives x = 100 - 18 = 82, and y =
-                            // Height - 18, both from Left and Top on the parent.
-                            int x = 2;
-                            int y = this.Height - (PluginControl.ErrorSymbol.Height + 2);
-                            if (Left + PluginControl.ErrorSymbol.Location.X + PluginControl.ErrorSymbol.Width + 2
-                                    < Left + Width)
-                                x = this.Width - (PluginControl.ErrorSymbol.Width + 2);
-
-                            PluginControl.ErrorSymbol.Location = new System.Drawing.Point(Left + x, Top + y);
-                            PluginControl.ErrorSymbol.BringToFront();
-                        }
-                        if (BackColourBeforeError_Field == Color.Empty)
-                            BackColourBeforeError_Field = BackColor;
-                        BackColor = System.Drawing.Color.FromArgb(244, 244, 196);
-                        toolTip1.SetToolTip(this, value);
-                    }
+                    SetError(value);
                 });
             else
             {
                 if (value == null)
                 {
+                    // Removing the symbol also resets AutoSetError_Field; when the symbol has no
+                    // parent, the flag is left as it is.
                     if (PluginControl != null && PluginControl.ErrorSymbol.Parent != null)
                     {
                         PluginControl.ErrorSymbol.Parent.Controls.Remove(PluginControl.ErrorSymbol);
                         AutoSetError_Field = false;
                     }
-                    BackColor = BackColourBeforeError_Field;
+                    // Restores the saved colour. If no error was set, the saved value is still
+                    // Color.Empty, which resets the button's own BackColor to its default. That
+                    // reset is skipped while OnColour is in use, or it would hide the on state.
+                    if (BackColourBeforeError_Field != Color.Empty || !OnColourShown_Field)
+                        BackColor = BackColourBeforeError_Field;
                     toolTip1.SetToolTip(this, null);
                     BackColourBeforeError_Field = Color.Empty;
                 }
@@ -550,6 +578,9 @@
                 {
                     if (PluginControl != null)
                     {
+                        // Moves the host's ErrorSymbol onto the button's parent, beside the button,
+                        // so Left and Top place it relative to the button. BringToFront keeps it
+                        // drawn above the button.
                         PluginControl.ErrorSymbol.Parent = this.Parent;
                         PluginControl.ErrorSymbol.Parent.Controls.Add(PluginControl.ErrorSymbol);
 
